The list of available languages cannot be trusted. Any subfolder whose name passes as a culture is listed, even when it holds no strings of ours, and then appears under the caption of another language. The language of last resort is missing when it has no folder. Names must also match to the letter, so "de-AT" or a different casing finds nothing. Only languages we really have strings for, plus the last-resort one, should be listed. Language names and keys should be found for regional cultures and any casing, and callers should be able to ask which listed language covers the culture in use, if any.

The constructor builds the language list by walking the subfolders next to the assembly. For each folder it makes a CultureInfo from the folder name and asks the ResourceManager for OwnLanguageCaption in that culture. If nothing throws, the folder name and the caption go into locatedResources. The only filter is therefore whether an exception occurs.

That filter is too weak, because ResourceManager.GetString walks up the parent cultures and ends at the strings built into the assembly itself. A folder that belongs to some other library still yields a caption, only the wrong one. Suppose there is a folder "fr" holding only foreign files and the built-in caption is "English". Today the list gains an entry "fr" with the text "English". A user who picks it gets English strings under a French code.

The check I want is whether a language pack exists for exactly this culture. The class already knows how to ask that: GetAllKeys calls GetResourceSet with tryParents set to false, which gives null when there is no set for the culture. Using the same call while locating languages makes "fr" drop out, while "de" with a real pack keeps its own "Deutsch". I prefer this to looking for a satellite file by name, since that would repeat the probing rules of the ResourceManager and would need the assembly name spelled out.

There is a trap in the order of calls. After a lookup with fallback, a ResourceManager can remember the parent's set under the requested culture, and a later strict request may then get that set back. So the strict check has to run over all folders before any falling-back lookup is made on this manager. In the constructor that is easy to guarantee, because the manager has just been created, and I put a comment there so that nobody swaps the steps later.

A pack may exist without an OwnLanguageCaption entry. Today the fallback hides this by lending the pack a foreign caption. With the strict set the caption is null, and I use the culture's NativeName instead. It may read a little differently from a hand-written caption, but it names the right language, and the pack stays selectable.

The strict check alone would create a new gap. The class treats "en-us" as its last resort, both in GetString and in the list used when locating fails, so the built-in strings are probably English. If they have no folder, English is not offered even today, and a stray "en-us" folder that used to bring it in by accident would no longer do so. I therefore add the last-resort language after the folder walk whenever no listed entry covers it. An "en" pack counts as covering it, so English does not show up twice.

Reading that last caption can throw MissingManifestResourceException when the assembly has no built-in strings at all. If it escaped, the constructor's outer catch would clear the list and replace it with the two common languages, which would throw away packs that were found correctly. So I handle that exception where the caption is read and simply leave the entry out. Failures in the folder listing itself still reach the outer catch and still give "English" and "Deutsch".

The second half of the problem is matching names. getCultureLanguageName tests ContainsKey with the string as given, and the dictionary compares by exact characters. With a folder "de", the input "de-AT" gives "???" today. With a folder spelled "en-US", the input "en-us", which is the spelling this class itself uses, also gives "???". Yet m_DefaultCulture starts as CultureInfo.CurrentCulture, which is normally a regional culture such as "de-AT".

I solve this with one lookup that goes from the requested culture up through its parents and compares names without regard to case. It returns the name as it stands in the list, so "de-AT" leads to "de" and then to "Deutsch", and "en-us" leads to "en-US". The walk stops at the invariant culture, whose name is empty. A case-insensitive dictionary alone would fix the second example but not the first, and it would not give back the listed spelling, which a caller needs in order to select an entry.

Exact names are still tried first, directly against the dictionary. This keeps every hit that works today, and a null name still ends in an ArgumentNullException rather than quietly turning into "???". A text that is no culture name at all makes the CultureInfo constructor throw CultureNotFoundException. I catch exactly that in the lookup, so getCultureLanguageName keeps answering "???" for it.

GetAllKeys has the same mismatch. For "de-AT" it asks for a set of exactly that culture and finds none, although the strings shown for "de-AT" come from "de". It now resolves the name first and asks for the set of the covering language. If nothing covers the name, it uses the name as given, so an invalid name still throws from the CultureInfo constructor there. I keep tryParents at false, because otherwise an unsupported culture would return the built-in keys as though it had a translation.

A caller who shows the list also needs to know which entry is current, and today would have to repeat the parent walk. I add a read-only UsedLanguage property next to UsedCulture for this. It returns null when no entry covers the culture. I considered returning the last-resort language in that case, but null is more honest: it lets a dialog leave the selection open instead of claiming a choice that the user never made.

Existing callers mostly use GetInstance().GetString with a resource name, as the log file export does for its column headings. That path keeps its lookup in m_DefaultCulture, and the retry with "en-us" only takes the same value from a constant. UsedCulture is not altered when languages are located or matched, so the export texts stay as they are. Whether some dialog depends on the stray entries still has to be checked, but such an entry never had strings behind it.

Tests should pin down the list and the matching. An empty folder "fr" must not be listed, a folder "de" with a pack must be listed as "Deutsch", and "en-us" must be covered exactly once with or without a folder. "de-AT" and "DE" must give the same name and the same keys as "de", while a name such as "no culture" must still give "???". UsedLanguage should be "de" for a UsedCulture of "de-AT" and null for one without a pack. The folder cases need a prepared directory beside the assembly, since the constructor is private and reads its own location.

@@ -11,12 +11,18 @@
 
     /// <summary>
     /// class Strings reads the strings resource of the current culture 
+    /// and locates the languages that strings are available for
     /// </summary>
     public class Strings
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private ResourceManager m_StringResources;     // Resource manager to load string resources
 
+        // Language of last resort, used if a culture has no strings
+        private const string c_FallbackCulture = "en-us";
+        // Resource that holds the name of a language in the language itself
+        private const string c_LanguageCaptionKey = "OwnLanguageCaption";
+
         private CultureInfo m_DefaultCulture = CultureInfo.CurrentCulture;
         public CultureInfo UsedCulture
         {
@@ -30,7 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Entry of LocatedCultures that covers UsedCulture, either directly or as one
+        /// of its parents (e.g. "de" for "de-AT"). Null if no entry covers it.
+        /// </summary>
+        public string UsedLanguage
+        {
+            get
+            {
+                return FindLocatedCulture(m_DefaultCulture);
+            }
+        }
+
+        // Culture name -> name of the language in the language itself
         private Dictionary<string, string> locatedResources = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the cultures that have their own strings, and the language of last resort
+        /// </summary>
         public string[] LocatedCultures
         {
             get
@@ -41,22 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the located language that covers a culture.
+        /// </summary>
+        /// <param name="culture">Culture name in any casing, may be a regional culture</param>
+        /// <returns>Name of the language, "???" if no located language covers the culture</returns>
         public string getCultureLanguageName(string culture)
         {
-            if (locatedResources.ContainsKey(culture))
-            {
-                return locatedResources[culture];
-            }
-            else
-            {
-                return "???";
-            }
+            string located = FindLocatedCulture(culture);
+            return located != null ? locatedResources[located] : "???";
         }
 
         public List<string> GetAllKeys(string culture)
         {
-            // Load a language pack according to the culture
-            ResourceSet resourceSet = this.m_StringResources.GetResourceSet(new CultureInfo(culture), true, false);
+            // Load the language pack that covers the culture
+            string located = FindLocatedCulture(culture) ?? culture;
+            ResourceSet resourceSet = this.m_StringResources.GetResourceSet(new CultureInfo(located), true, false);
 
             // To save the keys
             List<string> allKeys = new List<string>();
@@ -93,24 +116,115 @@
                 //Locate language subfolders and get language names from resource files
                 foreach (string dir in Directory.GetDirectories(parentDir))
                 {
-                    try
+                    string currentCode = new DirectoryInfo(dir).Name;
+                    string currentLanguage = ReadLanguageCaption(currentCode);
+                    if (currentLanguage != null)
                     {
-                        DirectoryInfo di = new DirectoryInfo(dir);
-                        string currentCode = di.Name;
-                        string currentLanguage = m_StringResources.GetString("OwnLanguageCaption", new CultureInfo(currentCode));
-
                         locatedResources[currentCode] = currentLanguage;
                     }
-                    catch (Exception) { }
-                }
+                }
+
+                //Must stay behind the loop: its lookup falls back to parent cultures, and the
+                //resource manager may remember the result for the requested culture
+                AddFallbackLanguage();
             }
             catch (Exception)
             {
                 //if something goes wrong, provide only the most common languages
                 locatedResources.Clear();
-                locatedResources["en-us"] = "English";
+                locatedResources[c_FallbackCulture] = "English";
                 locatedResources["de"] = "Deutsch";
             }
+        }
+
+        /// <summary>
+        /// Reads the language name from the language pack of exactly the given culture.
+        /// </summary>
+        /// <param name="cultureName">Name of a subfolder, which may be a culture name</param>
+        /// <returns>Name of the language, null if there is no language pack</returns>
+        private string ReadLanguageCaption(string cultureName)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(cultureName);
+                // Do not try the parents, they would lend their caption to any folder
+                ResourceSet languagePack = m_StringResources.GetResourceSet(culture, true, false);
+                if (languagePack == null)
+                {
+                    return null;
+                }
+                return languagePack.GetString(c_LanguageCaptionKey) ?? culture.NativeName;
+            }
+            catch (Exception)
+            {
+                // The folder is not named after a culture or its language pack is not readable
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the language of last resort, unless a located language covers it already.
+        /// </summary>
+        private void AddFallbackLanguage()
+        {
+            if (FindLocatedCulture(c_FallbackCulture) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                CultureInfo culture = new CultureInfo(c_FallbackCulture);
+                string caption = m_StringResources.GetString(c_LanguageCaptionKey, culture);
+                locatedResources[c_FallbackCulture] = caption ?? culture.NativeName;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // There are no built-in strings, keep the languages located so far
+            }
+        }
+
+        /// <summary>
+        /// Finds the located culture that covers the culture with the given name.
+        /// </summary>
+        /// <param name="culture">Culture name</param>
+        /// <returns>Name of the located culture, null if there is none</returns>
+        private string FindLocatedCulture(string culture)
+        {
+            if (locatedResources.ContainsKey(culture))
+            {
+                return culture;
+            }
+
+            try
+            {
+                return FindLocatedCulture(new CultureInfo(culture));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the located culture that covers the given culture: itself or its nearest parent.
+        /// </summary>
+        /// <param name="culture">Culture to start with</param>
+        /// <returns>Name as listed in LocatedCultures, null if there is none</returns>
+        private string FindLocatedCulture(CultureInfo culture)
+        {
+            // The invariant culture at the end of the parents has an empty name
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (string located in locatedResources.Keys)
+                {
+                    if (string.Equals(located, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return located;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -156,7 +270,7 @@
 
                 try
                 {
-                    return m_StringResources.GetString(resName, new CultureInfo("en-us"));
+                    return m_StringResources.GetString(resName, new CultureInfo(c_FallbackCulture));
                 }
                 catch (MissingManifestResourceException)
                 {
